The month grid can be moved with the mouse wheel and the two arrow buttons, but not from the keyboard. Once the control has focus, the arrow keys are taken by the container for moving focus between controls, and Page Up, Page Down and Home do nothing. Keyboard users should be able to step through months, jump a whole screen of months at a time and return to the current month without reaching for the mouse. A click on a day should also leave the control focused so these keys work straight away.

Today the grid has three ways to change which months it shows. controlButtonLeft_Click and controlButtonRight_Click each assign StartMonthDate one month back or forward inside a try block that swallows ArgumentOutOfRangeException. OnMouseWheel turns the accumulated wheel delta into a month count and does the same assignment in its own copy of that try block. There is no key handling at all. The control already repaints on OnGotFocus and OnLostFocus, so it does take focus, but once focused a key press has no effect on the months shown.

The reason the arrow keys in particular do nothing useful is that the control is a UserControl, a container. Arrow keys reach ProcessDialogKey before OnKeyDown unless the focused control declares them input keys, and the container then uses them to move focus to a sibling. Page Up, Page Down and Home are not dialog keys, so they do arrive, but nothing acts on them. To take the arrows I need IsInputKey to return true for them, and then an OnKeyDown that maps each key to a scroll.

The mapping I want follows the grid's shape. Left and Right step one month, matching the arrow buttons. Up and Down step one row of months, which is countHorizontal, so in a grid that is two months wide Down moves the view two months on and each month appears one row higher, the way arrow keys behave in a grid of days. Page Up and Page Down move by VisibleMonths, a whole screen, so no month is shown twice across two presses and none is skipped. Home scrolls back to the current month.

For Home I do not simply put today's month first. calendar_SelectedDateChanged already has a convention for bringing a month into view: it picks the month and then subtracts (VisibleMonths - 1) / 2 months with AddMonthsSafe, so the wanted month sits in the middle of the grid. I reuse that formula so Home lands the current month where a calendar change would. With three months visible and today in May, (3 - 1) / 2 is 1, so the grid starts at April and shows April to June. With one month visible the offset is 0 and May is shown alone. Before the first layout VisibleMonths is 0, and (0 - 1) / 2 is 0 in integer division, so the result is still today's month, not some odd offset. Home only scrolls; it does not change the calendar's selection, since selection in this control is driven by clicks and by the calendar itself.

Rather than write a fourth and fifth copy of the try and assign pattern, I pull it into one private helper that moves StartMonthDate by a given number of months and ignores a step that leaves the DateTime range. Both button handlers and OnMouseWheel then call it, and the keys use it too. That keeps the out-of-range rule in one place. I considered letting each key handler carry its own try block like the buttons do, but the code already has two identical copies and a third caller with the same needs; a shared helper is the clearer shape.

One behaviour I must keep is what the wheel does for a partial notch. With scrollDelta at 60, lines is 0 and the current code still assigns StartMonthDate its own value, which reruns RefreshVisibleStartEnd and Invalidate. The helper therefore does not return early for a zero count; it does the same assignment, so a partial notch behaves exactly as before. A full notch of -120 still gives lines 1 and moves one month forward.

A second consequence of the helper is worth checking: the range failure is all or nothing. If October 9999 is first and three months are visible, Page Down asks for AddMonths(3), which passes the end of the DateTime range and throws inside the helper, so the grid stays put. Right would still step one month at a time until that too throws. That matches how the buttons already behave at the edge, and stepping partway seems less predictable than not moving.

Modifiers need a decision. Shift and Control already mean something on a mouse click here, and Alt combinations belong to menus. I only claim the keys when no modifier is held: IsInputKey compares keyData, which includes modifier bits, against the bare key codes, so Shift+Left falls through to the base implementation, and OnKeyDown returns early when e.Modifiers is not Keys.None. I also leave keys alone when a KeyDown subscriber has already set Handled, and I set Handled myself only for keys I act on, so Tab, Enter and others keep their normal path.

Focus is the other half. Tab can reach the control, but someone who clicks a day would naturally press an arrow next. I make a left click focus the control in OnMouseDown, before the existing day handling, when CanFocus is true and the control is not already focused. Doing it first means ClickedClientArea, which is raised after a day click, still runs last, so a parent that moves focus to the main calendar in that handler keeps winning. The two arrow buttons are child controls, and their clicks probably never reach this OnMouseDown, so they are unaffected. Whether a child button could become the container's active control and take the focus instead still has to be checked, though the existing focus repaint suggests the control itself is what gets focus.

None of this changes the mouse, drag and drop or painting paths. The button handlers keep their names, since the designer code wires them by name, and the public surface is unchanged; the new helpers are private. The callers that build this control with Dock set to top or bottom and size it from GetPreferredSize see no difference in size or layout.

Without a calendar assigned the keys still move StartMonthDate, exactly as the arrow buttons do today; RefreshVisibleStartEnd returns early and drawOneMonth draws nothing, so nothing visible happens until AssignCalendar, which is the existing behaviour for the buttons too.

A worked example with a grid one month wide and three tall, March first: Right gives April first, Down also gives April because countHorizontal is 1, Page Down gives June first, and Page Up from there gives March again. In a grid two wide and two tall with March first, Down gives May first and Page Down gives July, since VisibleMonths is 4 and a row is 2; likewise Page Down from May gives September while Down gives July.

The file's opening comment lists clicks, the wheel, arrow buttons and drag-and-drop as the inputs that drive navigation, so I add the keyboard to that list to keep it true.

A test should pin down that IsInputKey returns true for the seven bare keys and false for, say, Shift+Left; that Left, Right, Up, Down, Page Up and Page Down move StartMonthDate by 1, countHorizontal and VisibleMonths months in the right direction; that Home with three months visible yields the month before the current one; that a step past the DateTime range leaves StartMonthDate unchanged; that a 60-unit wheel event leaves the month unchanged and a second one moves back one month; and that a left click focuses the control.

@@ -1,6 +1,6 @@
 /*
  * Draws a grid of month calendars, fitting as many months as the client area holds, and turns
- * clicks, the mouse wheel, arrow buttons and drag-and-drop into navigation or changes on an
+ * clicks, the mouse wheel, the keyboard, arrow buttons and drag-and-drop into navigation or changes on an
  * attached controlCalendar. Setting StartMonthDate or assigning a calendar recomputes the visible
  * date range, which rebuilds an event view from the current folder; changes in that view clear a
  * cached set of dates with events and repaint. OnPaint rebuilds that set when needed and draws
@@ -766,6 +766,13 @@
 		{
 			base.OnMouseDown(e);
 
+			// A left click takes keyboard focus so the navigation keys act on this control. It
+			// happens before ClickedClientArea is raised, so a handler can still move focus away.
+			if (e.Button == MouseButtons.Left && CanFocus && !Focused)
+			{
+				Focus();
+			}
+
 			// Only left clicks that land on a day cell act; any modifier combination other than
 			// exactly Ctrl or exactly Shift is handled as a plain click.
 			if (calendar != null && e.Button == MouseButtons.Left)
@@ -856,6 +863,71 @@
 			base.OnLostFocus(e);
 		}
 
+		/// <summary>
+		/// Claims the navigation keys when no modifier is held, so the container does not use the
+		/// arrows to move focus to another control.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+					return true;
+			}
+
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Left and Right step one month, Up and Down one row of months, Page Up and Page Down a
+		/// whole screen of months, and Home brings the current month back into view. Keys with
+		/// modifiers or already handled by a subscriber are left alone.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Handled || e.Modifiers != Keys.None)
+			{
+				return;
+			}
+
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+					ScrollMonths(-1);
+					break;
+				case Keys.Right:
+					ScrollMonths(1);
+					break;
+				case Keys.Up:
+					ScrollMonths(-Math.Max(countHorizontal, 1));
+					break;
+				case Keys.Down:
+					ScrollMonths(Math.Max(countHorizontal, 1));
+					break;
+				case Keys.PageUp:
+					ScrollMonths(-Math.Max(VisibleMonths, 1));
+					break;
+				case Keys.PageDown:
+					ScrollMonths(Math.Max(VisibleMonths, 1));
+					break;
+				case Keys.Home:
+					ScrollToCurrentMonth();
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+		}
+
 		protected override void OnLayout(LayoutEventArgs e)
 		{
 			base.OnLayout(e);
@@ -1056,9 +1128,24 @@
 		/// </summary>
 		private void controlButtonLeft_Click(object? sender, EventArgs e)
 		{
+			ScrollMonths(-1);
+		}
+
+		private void controlButtonRight_Click(object? sender, EventArgs e)
+		{
+			ScrollMonths(1);
+		}
+
+		/// <summary>
+		/// Moves the first visible month by the given number of months, shared by the arrow
+		/// buttons, the mouse wheel and the keyboard; a step past the DateTime range is ignored
+		/// and leaves the grid where it is.
+		/// </summary>
+		private void ScrollMonths(int months)
+		{
 			try
 			{
-				StartMonthDate = StartMonthDate.AddMonths(-1);
+				StartMonthDate = StartMonthDate.AddMonths(months);
 			}
 			catch (ArgumentOutOfRangeException)
 			{
@@ -1066,16 +1153,15 @@
 			}
 		}
 
-		private void controlButtonRight_Click(object? sender, EventArgs e)
-		{
-			try
-			{
-				StartMonthDate = StartMonthDate.AddMonths(1);
-			}
-			catch (ArgumentOutOfRangeException)
-			{
-				// ignore
-			}
+		/// <summary>
+		/// Scrolls so the current month is shown, centred the same way calendar_SelectedDateChanged
+		/// centres the calendar's visible part: with three months visible and today in May, the
+		/// grid shows April to June.
+		/// </summary>
+		private void ScrollToCurrentMonth()
+		{
+			var today = DateTime.Now.Date;
+			StartMonthDate = new DateTime(today.Year, today.Month, 1).AddMonthsSafe(-1 * ((VisibleMonths - 1) / 2));
 		}
 
 		/// <summary>
@@ -1096,14 +1182,7 @@
 			int lines = -scrollDelta / 120;
 			scrollDelta %= 120;
 
-			try
-			{
-				StartMonthDate = StartMonthDate.AddMonths(lines);
-			}
-			catch (ArgumentOutOfRangeException)
-			{
-				// ignore
-			}
+			ScrollMonths(lines);
 
 			// Marked handled so the wheel is not passed on further.
 			if (e is HandledMouseEventArgs handledMouseEventArgs)
